On phones, each row of the patient payment list shows only the date, the row type and the amount. The name and the payment method only appear on tablets, so a phone user has to expand a row, or guess, to tell who a payment is from and how it was made. Phone rows should show the name and the payment method on a smaller second line under the main header line. Nothing about the tablet layout or the expanded part of the row should change.

LoadPaymentItemTemplate builds two header grids and lets OnIdiom pick one. The tablet grid has five star columns holding Date, RowType, Name, PayMethod and Amt. The phone grid has three star columns holding Date, RowType and Amt. The comment above the phone column loop says this outright: the phone header drops Name and PayMethod, so Amt moves to column 2. The phone header therefore has no way to show those two values at all. Three equal columns are already tight for a medium bold font, so adding two more columns to that one line would only squeeze everything.

The better place for them is a second line inside the phone header grid. I give gridPhone two row definitions, both with Height GridLength.Auto. The existing header labels stay in row 0, which is the default Grid.Row, so CreateHeaderLabel and its callers need no change. Name and PayMethod go into row 1. Name spans columns 0 and 1 and sits under Date and RowType. PayMethod sits in column 2 under Amt. That keeps the amount and the way it was paid stacked in the same column, which is how people tend to read a payment row.

The second line should look secondary, so it uses the Small named size, regular weight and tail truncation. A long name then cuts off instead of wrapping and pushing the row taller. CreateHeaderLabel hard codes Bold and Medium and only sets a column. Giving it more optional parameters for row, span, size and weight would turn one clear helper into a grab bag. I add a small sibling, CreateDetailLabel, that takes row, column, column span and path. It builds a label with the same centering, fill options and colorLabelDark text color as the header labels, binds Text to the path, and sets Grid.Row, Grid.Column and Grid.ColumnSpan. Like CreateHeaderLabel, it sets the attached properties itself, so the caller only adds the label to Children.

The PayMethod detail label copies the amount label's alignment: HorizontalTextAlignment End and a right padding of 5. Its right edge then lines up with the currency text above it. The Name label keeps the centered alignment the helper gives. Because it spans two columns, its center falls on the border between the Date and RowType cells, which still reads as belonging to the left part of the row.

I also set RowSpacing to 0 on gridPhone. With one row the grid's default row spacing never came into play. With two rows it would open a visible gap between the main line and its detail line, and the phone header already uses zero padding to save room. The tablet grid keeps its single row and its padding of 15, and none of its code changes.

Here is an example. Take a row whose Name is "Smith", whose PayMethod is "Check" and whose Amt is 125.5. Today a phone shows the date in short form, the RowType description and 125.5 formatted with "{0:C}" in the current culture, and nothing else until the row is expanded. With the new grid the same three values stay on the first line in the same columns and the same style. Under them, "Smith" appears in small text centered across the first two columns, and "Check" appears right aligned under the amount. On a tablet the row is unchanged: five columns on one line, with Name and PayMethod in columns 2 and 3 as before.

The main edge case is a row with no name or no payment method, such as a statement row, which probably has no PayMethod. The detail label then binds to a null or empty string. Since row 1 is Auto sized, an empty label adds little height. I leave it visible, without a visibility binding, so every phone row keeps the same structure and the columns stay aligned from row to row. The resources I could use for visibility are ObjectIsNotNullConverter, which would leave empty strings visible anyway, and EnumberableIsNotNullOrEmptyConverter, which is meant for lists. Neither fits a string cleanly. If a blank second line turns out to look wrong, a string converter can be added later without changing this layout.

The Name and PayMethod bindings have no converter or string format, the same as the tablet header labels for those two paths. Both devices therefore show the same text for the same row. The detail labels get their color from GetResource("colorLabelDark") like the header labels, so page resources still win over application resources and no new resource key is needed.

isPhone is still read once at template build time and still only picks the date converter and the collapsed padding. The header grid itself is still chosen through OnIdiom, so the new rows exist only in gridPhone. The collapsable view, the statement and pay splits content views and their visibility bindings keep their current wiring.

Some comments become false. The old phone comment says the phone header drops Name and PayMethod. It now needs to say they move to the second line. The file summary describes the header as a grid of five columns on tablets and three on phones, and it should mention the phone detail line and the new helper. The tablet comment about column indices 0 to 4 still holds and stays as it is.

CreateHeaderLabel keeps its signature, (int column, string path, IValueConverter converter=null, string stringFormat=null). Other versions of this page use different overloads of their own, and none of them are affected. The new method is private and only adds to the partial class. Nothing public changes, and the constructor and resource lookup are left alone.

A test should inflate the template with TargetIdiom.Phone and check four things. gridPhone should have three columns, two Auto rows and RowSpacing 0. The Name label should be at Grid.Row 1, column 0, with ColumnSpan 2. The PayMethod label should be at row 1, column 2, aligned End with right padding 5. Binding a sample item with Name "Smith" and PayMethod "Check" should put those texts into the detail labels while the Date, RowType and Amt labels stay in row 0. A matching tablet check should show gridTablet still has five columns and no row definitions.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the item template for the patient payment list. Each row is a collapsable view
  * whose header is a grid of bound labels, five columns on tablets and three on phones, chosen
- * through OnIdiom. Its collapsed part holds a statement view and a pay splits view, each with its
- * own visibility binding. CreateHeaderLabel makes the header labels, and GetResource supplies
+ * through OnIdiom. On phones a smaller second line under the header shows Name and PayMethod.
+ * Its collapsed part holds a statement view and a pay splits view, each with its own visibility
+ * binding. CreateHeaderLabel makes the header labels, CreateDetailLabel the phone detail labels,
+ * and GetResource supplies
  * converters, colors and control templates, checking page resources before application resources.
  */
 using PritaVia.Base.Controls;
@@ -52,11 +54,17 @@
 			labelAmtTablet.Padding=new Thickness(0,0,15,0);
 			gridTablet.Children.Add(labelAmtTablet);
 			//Phone header
-			Grid gridPhone=new Grid { Padding=new Thickness(0) };
-			// The phone header drops Name and PayMethod, so Amt moves to column 2.
+			// No row spacing, so the detail line sits right under the main line.
+			Grid gridPhone=new Grid { Padding=new Thickness(0),RowSpacing=0 };
+			// The phone header drops Name and PayMethod from its main line, so Amt moves to column 2.
+			// They come back on a smaller second line, Name under Date and RowType, PayMethod under Amt.
 			for(int i=0;i<3;i++) {
 				gridPhone.ColumnDefinitions.Add(new ColumnDefinition { Width=GridLength.Star });
 			}
+			// Both rows size to their labels, so an empty detail line adds little height. Header
+			// labels stay in the default row 0.
+			gridPhone.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+			gridPhone.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
 			Label labelDatePhone=CreateHeaderLabel(0,"Date",dateConverter);
 			labelDatePhone.LineBreakMode=LineBreakMode.TailTruncation;
 			gridPhone.Children.Add(labelDatePhone);
@@ -65,6 +73,14 @@
 			labelAmtPhone.HorizontalTextAlignment=TextAlignment.End;
 			labelAmtPhone.Padding=new Thickness(0,0,5,0);
 			gridPhone.Children.Add(labelAmtPhone);
+			// Second line, smaller and not bold. Name spans the first two columns, PayMethod sits
+			// under Amt with the same right alignment and padding so their right edges line up.
+			Label labelNamePhone=CreateDetailLabel(1,0,2,"Name");
+			gridPhone.Children.Add(labelNamePhone);
+			Label labelPayMethodPhone=CreateDetailLabel(1,2,1,"PayMethod");
+			labelPayMethodPhone.HorizontalTextAlignment=TextAlignment.End;
+			labelPayMethodPhone.Padding=new Thickness(0,0,5,0);
+			gridPhone.Children.Add(labelPayMethodPhone);
 			OnIdiom<View> headerView=new OnIdiom<View> { Tablet=gridTablet,Phone=gridPhone };
 			//Collapsed content
 			StackLayout stackCollapsed=new StackLayout {
@@ -106,6 +122,26 @@
 			return label;
 		}
 
+		///<summary>Creates a small, regular weight, centered detail label bound to the given path and placed in the given grid row, spanning columnSpan columns from the given column.</summary>
+		private Label CreateDetailLabel(int row,int column,int columnSpan,string path)
+		{
+			Label label=new Label {
+				FontSize=Device.GetNamedSize(NamedSize.Small,typeof(Label)),
+				VerticalTextAlignment=TextAlignment.Center,
+				HorizontalOptions=LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment=TextAlignment.Center,
+				LineBreakMode=LineBreakMode.TailTruncation,
+				TextColor=(Color)GetResource("colorLabelDark"),
+			};
+			label.SetBinding(Label.TextProperty,new Binding(path));
+			// Row, column and span are set as attached properties here, so callers only add the
+			// label to the grid's Children.
+			Grid.SetRow(label,row);
+			Grid.SetColumn(label,column);
+			Grid.SetColumnSpan(label,columnSpan);
+			return label;
+		}
+
 		///<summary>Looks up a resource on this page first, then in the application's resources.</summary>
 		private object GetResource(string key)
 		{
